Every fiber wrapper judges slowness by the same two fixed limits: a queued action is warned about after 15 seconds of waiting, and a running one every 3 minutes. That is too strict for a fiber whose work is long by nature, whose warnings are just noise, and too lax for one that must stay responsive. Let the owner of a wrapper choose both limits for that wrapper, and switch either warning off with the standard infinite timeout. A limit that cannot work should be refused when it is set. Wrappers that choose nothing must warn exactly as today.

The two limits are private static fields: LOCKANDRUN_WAIT_LOG_DELAY at 15 seconds and DEADLOCK_TIMEOUT at 3 minutes. Enqueue passes the first as the due time of its one-shot timer, and RunAction passes the second as both due time and period of its repeating timer. Being static and private, they apply to every wrapper alike, and nobody outside the class can adjust them. A fiber doing heavy background work and one that should answer within a second are therefore measured by the same yardstick.

I keep the static fields as defaults and give each wrapper its own pair of values, initialised from them and exposed as WaitWarningDelay and RunWarningInterval. Making the static values publicly settable would be shorter, but relaxing the limit for one busy fiber would then silence useful warnings on all the others. The limits belong to the wrapper, because the wrapper stands for one particular workload.

Another route is extra constructor parameters. I prefer properties because existing construction stays untouched, and an owner who cares about only one limit sets only that one. It also avoids a nasty detail: the class has a finalizer that disposes the wrapped fiber, so a constructor that rejects a bad limit would leave a half-built object for that finalizer to deal with. A setter that throws leaves a whole wrapper with its previous limit still in place. The properties live on the class, so code that holds only the interface does not gain them; that seems right for a choice made by whoever creates the wrapper.

Take an action queued on an otherwise idle fiber behind a 20-second job. At present the wait warning comes at 15 seconds, and with nothing configured it still does. With WaitWarningDelay at one minute the action starts at about 20 seconds, its timer is disposed first, and nothing is logged. With the delay at 2 seconds the warning appears at 2 seconds. Similarly, a 7-minute action is warned about at 3 and 6 minutes now; with RunWarningInterval at 5 minutes there is a single warning, at 5.

Switching a warning off needs no extra branch. Timeout.InfiniteTimeSpan as a due time means the timer never fires, so both timers are still created and disposed as before but stay silent. That is the platform's usual way to say "never", so I accept it as the one negative value instead of adding a separate flag.

Other values need care, because the timer would only complain when it is created. In RunAction that happens just before the action is invoked, so a limit of minus five seconds would stop the action from running at all, far from the line that set it. I check in the setter instead and throw ArgumentOutOfRangeException. Zero and anything below one millisecond are refused too: the timer counts whole milliseconds, so such a value would warn at once, and as a period it would not repeat. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is comfortably inside what the timer takes.

When a new limit takes effect also matters. Enqueue reads the wait delay when the action is queued, so actions already waiting keep the limit they were queued with. RunAction reads the interval once, into a local, so due time and period always agree and a running action keeps its rhythm. I add no locking around the values, since the owner is expected to set them before the fiber is put to work. The comments that quote 15 seconds and 3 and 6 minutes have to say that these are the default figures.

Tests should pin down that a fresh wrapper reports 15 seconds and 3 minutes, that changing one wrapper leaves a second one alone, and that zero, minus five seconds and TimeSpan.MaxValue are refused with the old value kept. With a short delay and a deliberately blocked fiber, one wait warning should appear; with the infinite timeout, none should, and the action should still run.

@@ -118,11 +118,14 @@
         }
 
         /// <summary>
-        /// Enqueue warns if an action has not started after LOCKANDRUN_WAIT_LOG_DELAY; RunAction
-        /// warns every DEADLOCK_TIMEOUT while one is still running.
+        /// Defaults for WaitWarningDelay and RunWarningInterval; every wrapper starts with these
+        /// and can be given its own values.
         /// </summary>
         private static readonly TimeSpan LOCKANDRUN_WAIT_LOG_DELAY = TimeSpan.FromSeconds(15);
         private static TimeSpan DEADLOCK_TIMEOUT = TimeSpan.FromMinutes(3);
+
+        private TimeSpan waitWarningDelay = LOCKANDRUN_WAIT_LOG_DELAY;
+        private TimeSpan runWarningInterval = DEADLOCK_TIMEOUT;
 
         /// <summary>
         /// Ids of threads currently inside DoNotBlock; several threads can register concurrently.
@@ -163,6 +166,38 @@
         }
 
         public IFiber WrappedFiber { get; }
+
+        /// <summary>
+        /// How long an enqueued action may wait before a warning is logged; applies to actions
+        /// enqueued after it is set. Timeout.InfiniteTimeSpan turns the warning off.
+        /// </summary>
+        public TimeSpan WaitWarningDelay
+        {
+            get => this.waitWarningDelay;
+            set => this.waitWarningDelay = CheckWarningTime(value);
+        }
+
+        /// <summary>
+        /// How often a warning is logged while an action keeps running; applies to actions
+        /// started after it is set. Timeout.InfiniteTimeSpan turns the warning off.
+        /// </summary>
+        public TimeSpan RunWarningInterval
+        {
+            get => this.runWarningInterval;
+            set => this.runWarningInterval = CheckWarningTime(value);
+        }
+
+        private static TimeSpan CheckWarningTime(TimeSpan value)
+        {
+            // Refused here, because a Timer would only reject it once an action is queued or run.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
+        }
 
         public IFiber WithMessage(string userLoggingMessage)
         {
@@ -179,10 +214,10 @@
                 // logged.
                 Interlocked.Exchange(ref timer, null)?.Dispose();
 
-                // Example: an action queued behind a 20-second job is logged at 15 seconds,
-                // together with the message of the job then running.
+                // Example: with the default delay, an action queued behind a 20-second job is
+                // logged at 15 seconds, together with the message of the job then running.
                 this.log.Warn(Constants.Threading.WaitedTooLongForFiberExecution_Arg1 + userLoggingMessage + Constants.Threading.PreviousBlockingOperation_Arg2 + (this.CurrentUserLoggingMessage ?? string.Empty));
-            }, null, LOCKANDRUN_WAIT_LOG_DELAY, TimeSpan.Zero);
+            }, null, this.waitWarningDelay, TimeSpan.Zero);
             this.WrappedFiber.Enqueue(() =>
             {
                 Interlocked.Exchange(ref timer, null)?.Dispose();
@@ -344,13 +379,14 @@
 
             try
             {
-                // The repeating timer logs a warning each DEADLOCK_TIMEOUT the action keeps
-                // running, at 3 and 6 minutes for a 7-minute action; disposing it stops the
-                // warnings.
+                // The repeating timer logs a warning each RunWarningInterval the action keeps
+                // running, by default at 3 and 6 minutes for a 7-minute action; disposing it
+                // stops the warnings.
+                var interval = this.runWarningInterval;
                 using (new Timer(_ =>
                     {
                         this.log.WarnFormat(Constants.Threading.FiberInvocationIsTakingTooLong_Arg1, userLoggingMessage);
-                    }, null, StateFiberWrapper.DEADLOCK_TIMEOUT, StateFiberWrapper.DEADLOCK_TIMEOUT))
+                    }, null, interval, interval))
                 {
                     action.Invoke();
                 }
